The fix-scan page is not set up and torn down the same way on every path. When the presenter is constructed with an existing form, the page's navigation setup is skipped. It runs only when the page builds its own form. Resetting the page while it is on screen disposes the form with its events still attached, and showing the page twice in a row attaches them a second time. The page should get the same setup however its form arrives. The form's events should be attached once per showing and always released on hide or reset, so no handlers outlive the page.

The presenter has two ways of coming to life and they do not do the same work. The constructor that takes a form calls InitializeViewAndModel and then RegisterWorkflowPageContent. The branch in OnShowing that runs when View is null calls InitializeNavigation, InitializeViewAndModel and InitializeCustomCommand. So the navigation step belongs to only one of the two paths, and nothing in the constructor makes up for it.

The consequence is easy to trace. If a form goes into the constructor, View is already set by the time OnShowing runs, the null branch is skipped, and InitializeNavigation is not called on that path. The page then runs with whatever navigation state its base class starts with. Only after a Reset, when the form is rebuilt, does the page get the navigation it was meant to have. The same page can therefore probably offer different buttons before and after its first reset.

The second half of the awkwardness is the binding of the next command. InitializeCustomCommand opens with a comment admitting that it does the same binding as RegisterWorkflowPageContent, and it exists only so that OnShowing can repeat that work after a rebuild. Two copies of one step are how the two paths drift apart, and the missing navigation call is exactly that kind of drift. Adding one call to the constructor would fix the symptom and leave the cause standing.

So I want a single method, BuildPage, which takes a form and performs navigation, view and model, and registration in that order. The order is the one OnShowing already uses. The dependency the constructor comment describes still holds: registration binds the next command to a method on m_PresentationModel, so the model has to exist first. I move that explanation to the new method, where it covers both callers, and InitializeCustomCommand goes away.

With that in place the constructor becomes one call, and the OnShowing branch becomes one call with a new FixScanForm. The old branch stored the new form in an IScanView variable and cast it straight back with as, which achieves nothing, since the object has just been created as a FixScanForm. Passing it directly is equivalent and easier to read.

The events have a similar mismatch, this time between setup and teardown. OnShowing calls View.SubscribEvents each time it runs, without asking whether the form is already subscribed. OnHiding calls View.UnsubscribEvents, but only while View and its PresentationModel exist. Reset goes straight to disposing the view, so if it runs while the page is on screen, the one place that would have detached the events can no longer do it.

Take the sequence OnShowing, Reset, OnHiding. Today SubscribEvents runs 1 time and UnsubscribEvents runs 0 times, because Reset clears View and the OnHiding condition is then false. Under the new lines Reset detaches before it disposes, so the counts are 1 and 1, and the later OnHiding finds nothing to do. If the form listens to something that lives longer than itself, which is probably the case for shared scan data or hardware, the present behaviour keeps a disposed form reachable and still receiving calls.

The other sequence is OnShowing, OnShowing, OnHiding. Today that gives 2 subscriptions and 1 removal. If SubscribEvents uses plain event additions, one set of handlers survives the hide, and each event is handled twice while the page is visible. Under the new lines the second showing first releases what the first one attached, so there are 2 subscriptions and 2 removals, and never more than one set is live at a time.

To do this the presenter has to know whether events are attached. A boolean would nearly be enough, but View is a public field, so other code can put a different form there between a show and a hide. I therefore keep a reference, m_SubscribedView, to the form that was actually subscribed. Detaching then always goes to that form, whatever View holds at that moment, and null simply means nothing is attached.

I considered detaching inside OnShowing with a bare UnsubscribEvents call before SubscribEvents, with no extra state. That would call it on a brand new form that never subscribed, and it would not help Reset tell a visible page from a hidden one. I also considered having Reset call OnHiding, but that mixes a workflow callback into cleanup and touches IsInitialized on a form about to be disposed. Two small private methods, one to attach and one to detach, say what is meant.

One detail matters in the attach method: the form is remembered before SubscribEvents is called, not after. If the subscription throws partway through, the handlers already added would otherwise be forgotten and the next OnHiding would skip them. Today OnHiding would still try to remove them, and I do not want to lose that. Removing a handler that was never added is harmless for ordinary .NET events, so detaching after a partial subscription is probably safe.

In the detach method I keep the condition OnHiding has now, that the form's PresentationModel is not null, since the unsubscribing code presumably reaches through the model. This also fixes the order in Reset: the events must be released before either the form or the model is disposed. OnHiding still sets IsInitialized to false under its existing condition, after the events are gone, and still returns true. One small difference is that a hide with no preceding show no longer calls UnsubscribEvents, which has nothing to remove there.

For callers, nothing has to be adapted. The package registers ScanFixPresenter with the container as an IWorkflowPageContent under the name ScanFixPageContain, and both public constructors keep their signatures, so that registration compiles and resolves as before. Which constructor the container picks still has to be checked. If it is the one taking a form, that page is precisely the one that now gains its navigation setup. The View field also keeps its name and type.

Tests should pin down three things. A presenter built with a form should have the same navigation state as one built without a form after its first OnShowing. A showing followed by Reset should leave no handlers from the old form, and a later OnHiding should still return true without throwing. Two showings followed by one hide should leave none either, and an event raised between them should be handled once. It is also worth checking that after Reset and a new OnShowing the next command runs against the rebuilt model, because that binding now comes through RegisterWorkflowPageContent alone.

@@ -1,10 +1,11 @@
 /*
  * Runs the "FixScan" page of the "Scan" workflow. It builds a FixScanForm and a
  * ScanFixPresentationModel over the scan data, puts the form in the "WorkspaceRegion" region, and
- * makes the page's next command run the model's scan command. Reset disposes the view and model
- * and clears them, so the next OnShowing rebuilds both. OnShowing and OnHiding subscribe and
- * unsubscribe the form's events, while Show and Hide activate and deactivate the form in the
- * region.
+ * makes the page's next command run the model's scan command. The constructor that takes a form
+ * and OnShowing build the page in the same way. Reset detaches the form's events, disposes the
+ * view and model and clears them, so the next OnShowing rebuilds both. OnShowing and OnHiding
+ * attach and detach the form's events, while Show and Hide activate and deactivate the form in
+ * the region.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,11 @@
         /// </summary>
         IRegion m_ScanFixRegion;
         /// <summary>
+        /// Holds the form whose events are attached at the moment. It is null while no events are
+        /// attached.
+        /// </summary>
+        FixScanForm m_SubscribedView;
+        /// <summary>
         /// The view of the scan fix page.
         /// </summary>
         public FixScanForm View;
@@ -62,10 +68,7 @@
         /// <param name="form">The form.</param>
         public ScanFixPresenter(FixScanForm form)
         {
-            // This call must come first, because registration binds the next command to a method
-            // on m_PresentationModel, which is still null until this call sets it.
-            InitializeViewAndModel(form);
-            RegisterWorkflowPageContent();
+            BuildPage(form);
         }
         #endregion Constructors
 
@@ -105,32 +108,46 @@
 
 
         /// <summary>
-        /// Initializes the custom command.
-        /// </summary>
-        void InitializeCustomCommand()
-        {
-            // Does the same binding as RegisterWorkflowPageContent. OnShowing calls it after
-            // rebuilding, so the next command points at the new model and not the disposed one.
-            IWorkBench workbench = ServiceLocator.Current.GetService<IWorkBench>();
-            if (workbench == null)
+        /// Builds the page around a form: navigation, view, model and next command.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        void BuildPage(FixScanForm form)
+        {
+            InitializeNavigation();
+            // The view and model must come before registration, because registration binds the
+            // next command to a method on m_PresentationModel. After a rebuild this also moves
+            // the next command from the disposed model to the new one.
+            InitializeViewAndModel(form);
+            RegisterWorkflowPageContent();
+        }
+
+        /// <summary>
+        /// Attaches the events of the current view.
+        /// </summary>
+        void AttachViewEvents()
+        {
+            // Events left from an earlier showing are detached first, so they never pile up.
+            DetachViewEvents();
+            // The view is remembered before the call, so that a subscription that fails halfway
+            // is still detached later.
+            m_SubscribedView = View;
+            View.SubscribEvents();
+        }
+
+        /// <summary>
+        /// Detaches the events of the view they were attached to, if there is one.
+        /// </summary>
+        void DetachViewEvents()
+        {
+            if (m_SubscribedView == null)
             {
                 return;
             }
-            IWorkflow workflow = workbench.GetWorkflow("Scan");
-            if (workflow == null)
-            {
-                return;
-            }
-            WorkflowPage fixScanPage = workflow.Pages["FixScan"];
-            if (fixScanPage != null)
-            {
-                fixScanPage.Content = (IWorkflowPageContent)this;
-                CustomCommand nextCommand = fixScanPage.NextCommand as CustomCommand;
-                if (nextCommand != null)
-                {
-                    nextCommand.CustomAction = m_PresentationModel.ExecuteScanCommand;
-                }
-            }
+            if (m_SubscribedView.PresentationModel != null)
+            {
+                m_SubscribedView.UnsubscribEvents();
+            }
+            m_SubscribedView = null;
         }
 
         /// <summary>
@@ -191,6 +208,9 @@
         /// </summary>
         public override void Reset()
         {
+            // The page can be reset while it is showing, so the events are detached first, while
+            // the view and model are still usable.
+            DetachViewEvents();
             // Setting the view and model to null makes the next OnShowing build new ones.
             if (View != null)
             {
@@ -223,19 +243,15 @@
             if (View == null)
             {
                 // A fresh form is made after Reset, or when the parameterless constructor was
-                // used. The model must be built before InitializeCustomCommand binds the next
-                // command to it.
-                IScanView view = new FixScanForm();
-                InitializeNavigation();
-                InitializeViewAndModel(view as FixScanForm);
-                InitializeCustomCommand();
+                // used.
+                BuildPage(new FixScanForm());
             }
             // IsInitialized stays false while the UI is set up, events are subscribed and
             // parameters are loaded. It becomes true only after loading finishes.
             View.IsInitialized = false;
             
             View.SetUI();
-            View.SubscribEvents();
+            AttachViewEvents();
             View.DispalyMediaElement();
             View.LoadUiParamters();
  
@@ -269,11 +285,10 @@
         /// <returns>true.</returns>
         public override bool OnHiding()
         {
-            // Events are unsubscribed only while the view and its model exist. After Reset there
-            // is nothing to detach.
+            // After Reset the events are already detached and there is no view left to mark.
+            DetachViewEvents();
             if (View != null && View.PresentationModel != null)
             {
-                View.UnsubscribEvents();
                 View.IsInitialized = false;
             }
             return true;
